The task tray popup always opens in the top-left corner of the primary screen, wherever the dock icon that launched it sits. On a dock at the bottom or right edge, or on a second monitor, the list of windows shows up far from where the user clicked. The popup should open next to the mouse pointer, on the same screen. It should flip to the other side of the pointer or pull back inside the screen's working area when it would run off an edge or under the taskbar. When no windows are found, it should still close quietly as before.

Today the constructor sets `Location = new Point(0,0)` right after `InitializeComponent` and never moves the form again. When the window search finds items, `FadeIn()` runs with the form still at the origin. The popup is launched with a task name from a dock icon, so the user's pointer is nearly always somewhere else. Most likely it sits on a dock along a screen edge, possibly on another monitor. Nothing in the class uses the pointer or the screen geometry, so the popup and the click that opened it are unrelated in space.

The pointer position is the best anchor I have. The class only receives a task name, and I do not want to change the constructor signature, because callers build the tray with `new AllinOneTaskTray("xclock.exe")` and that must keep working. Reading `Control.MousePosition` at construction time gives the spot where the user just clicked, which is close enough to the dock icon. I use `Control.MousePosition` rather than `Cursor.Position` so the name cannot be confused with the form's own `Cursor` property.

Timing matters. The form is `AutoSize` with `GrowAndShrink`, and so is the flow panel. Its real size depends on the `TaskItem` controls that `InitWindowList` adds, so the origin line is too early to place the form sensibly. I place it only in the branch where `flowLayoutPanel1.Controls.Count != 0`, right before `FadeIn()`. That branch gets braces so both calls fall under the same condition. Inside the new placement method I call `PerformLayout()` first, so `Size` reflects the items before I measure it. The empty case is untouched: the 10 ms timer still closes the form, and that form never appears, so its location does not matter. That is also why the tray built for "xclock.exe" with no windows behaves exactly as today. The initial `Location = new Point(0,0)` line stays as the starting value.

For the geometry, I take the working area of `Screen.FromPoint(cursor)`, which excludes the taskbar and follows whichever monitor the pointer is on. The popup starts below and to the right of the pointer, offset by a small gap held in a new constant of 8 pixels. If the right edge would pass `area.Right`, the popup flips to the left of the pointer. If the bottom would pass `area.Bottom`, it flips above. A final clamp keeps x between `area.Left` and `area.Right - size.Width`, and y likewise. `Math.Max` is applied last, so a popup taller or wider than the screen sticks to the top or left edge rather than going negative relative to the area.

Take a 1920×1040 working area with a 300×200 popup and the pointer at (1900, 1050) on a bottom taskbar. Today the popup opens at (0, 0). With the new lines, x starts at 1908, which overflows, so it becomes 1900 − 8 − 300 = 1592. y starts at 1058 and flips to 1050 − 8 − 200 = 842. The clamp then pulls y to 1040 − 200 = 840, giving (1592, 840), with the popup's bottom edge on the bottom of the working area. With the pointer at (100, 100) the result is simply (108, 108).

I also set `StartPosition = FormStartPosition.Manual` before assigning `Location`. The base layer probably already uses manual placement, since the existing origin assignment is meant to take effect. Setting it again costs nothing and guarantees Windows does not substitute a default position at creation.

The header comment at the top of the file says that otherwise the form fades in. That becomes incomplete, so I extend it to say the form is first placed next to the mouse pointer inside the screen's working area. The constructor branch gets a short comment explaining why placement waits until the items exist.

A test could stub nothing about the pointer, but it can still pin down a few things. A tray with no matching windows keeps zero items and is never repositioned. A tray with items ends up fully inside `Screen.FromPoint(Control.MousePosition).WorkingArea`, meaning its bounds satisfy `WorkingArea.Contains(Bounds)` whenever the popup fits on the screen. Beyond that, the flip and clamp arithmetic is simple enough to check by hand with the numbers above.

@@ -3,7 +3,8 @@
  * given executable name. The constructor first gets the process IDs, then walks every top-level
  * window. Windows that pass the style filter and belong to one of those processes become TaskItem
  * controls. For iexplore.exe, each tab with a thumbnail window becomes its own item. With no
- * items, a close is queued; otherwise the form fades in. Every close request goes through
+ * items, a close is queued; otherwise the form is placed next to the mouse pointer, inside the
+ * working area of the screen under it, and fades in. Every close request goes through
  * OnClosing, which cancels it, fades out, then closes for real, after which the application exits.
  */
 using System;
@@ -28,6 +29,10 @@
 		private const uint WS_CAPTION = 0x00C00000;
 		private const uint WS_SYSMENU = 0x00080000;
 		private const int GW_OWNER = 4;
+		/// <summary>
+		/// Gap in pixels between the mouse pointer and the nearest corner of the popup.
+		/// </summary>
+		private const int CursorOffset = 8;
 
 		private string Taskname;
 		private FlowLayoutPanel_MouseSeethrough flowLayoutPanel1;
@@ -72,7 +77,11 @@
 			}
 
 			if (this.flowLayoutPanel1.Controls.Count != 0)
+			{
+				// Placed only now, because the auto-sized form takes its final size from the items.
+				PlaceNearCursor();
 				FadeIn();
+			}
 		}
 
 		protected override void WndProc(ref Message m)
@@ -85,6 +94,34 @@
 					this.Close();
 			}
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Moves the popup next to the mouse pointer, inside the working area of the screen that
+		/// holds the pointer. It opens below and to the right of the pointer and flips to the other
+		/// side when it would pass the right or bottom edge.
+		/// </summary>
+		private void PlaceNearCursor()
+		{
+			this.PerformLayout();
+			Point cursor = Control.MousePosition;
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			Size size = this.Size;
+
+			int x = cursor.X + CursorOffset;
+			if (x + size.Width > area.Right)
+				x = cursor.X - CursorOffset - size.Width;
+			int y = cursor.Y + CursorOffset;
+			if (y + size.Height > area.Bottom)
+				y = cursor.Y - CursorOffset - size.Height;
+
+			// Keep the popup inside the working area; a popup larger than the area sticks to its
+			// top left corner.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+
+			StartPosition = FormStartPosition.Manual;
+			Location = new Point(x, y);
 		}
 
 		private void InitWindowList()
